The test helper that returns what was logged since the last PackageSource call is unreliable. It treats the log's byte length as a character position, so any non-ASCII text in the log shifts the result. It throws if the log has become shorter since the offset was recorded. It can also fail while the service still has the log open for writing, which is exactly when the service tests poll it. It should return precisely the bytes written after the recorded point, decoded as text, in all of these situations, so that log assertions stay trustworthy.

Today `PackageSource` records `logStart` as `new FileInfo(Log).Length`, which is a count of bytes. `NewLog` then reads the whole log with `File.ReadAllText(Log)` and calls `Substring((int)logStart)` on the decoded string. The comment above that call admits the assumption: byte offset and character index are the same only for ASCII text. The whole design rests on that, and it breaks in three separate ways.

The first is encoding. Say the log holds the bytes C3 9C 0A, an "Ü" and a line feed, when a test calls `PackageSource`. Then `logStart` is 3. If the process under test then logs "Done\n", `ReadAllText` yields "Ü\nDone\n", which is seven characters, and `Substring(3)` returns "one\n". The first letter of the new output is lost. A byte-order mark does the same damage in the same direction: `ReadAllText` strips the mark from the text, but `FileInfo.Length` counts its three bytes. A message a test looks for can therefore be cut in half, or the call can run off the end.

The second is shrinkage. If the log is replaced or truncated after `PackageSource`, for example by the program rotating it, then `logStart` can exceed the text length. With `logStart` at 120 and a fresh 40-byte log, `Substring(120)` throws `ArgumentOutOfRangeException` instead of returning the 40 new bytes, even though every one of them is new.

The third is sharing. `File.ReadAllText` opens the file and lets other processes only read it while it is open. If the service or InstallationProcess.exe has the log open for writing, the open fails with an IOException. The service tests call `NewLog()` in a polling loop, waiting for "Stopped service!", while the service runs, so this is the case that matters most. The recorded length has a related weakness. `FileInfo.Length` comes from file metadata, which for a file another process is still writing is probably not always current. Taking the length from an open handle is more dependable.

I want to stop decoding first and slicing afterwards, and instead do the arithmetic in bytes, where `logStart` already lives. `NewLog` will open the log itself, seek to `logStart`, read the remaining bytes and decode only those. I considered keeping `ReadAllText` and converting the byte offset into a character offset by re-encoding a prefix. That still needs a read that fails while the file is open elsewhere, and it decodes everything only to throw most of it away. Seeking is simpler and correct by construction.

Both the measuring and the reading go through one small private helper that opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. That combination accepts a writer, or a pending delete, that already holds the file. `PackageSource` will take `logStart` from that stream's `Length`, so the offset and the read use the same view of the file. The static constructor still creates an empty log with `File.AppendAllText(Log, "")`, which keeps that open from throwing on the first `PackageSource`. Its comment names `FileInfo.Length` and needs rewording.

Several edge cases follow. If the stream is shorter than `logStart`, the log was replaced, so I read from 0 and return everything. When reading from 0, a UTF-8 preamble at the start of the bytes is skipped. Otherwise it would decode to U+FEFF at the front of the result, which `ReadAllText` never produced. A mid-file offset never needs this check. A writer may also be partway through a multi-byte character when we read. With `Encoding.UTF8.GetString` those trailing bytes would become U+FFFD. Instead I decode with a `Decoder` and `flush: false`, so an incomplete trailing sequence is held back and shows up, whole, on the next call. Reading uses `Stream.CopyTo` into a `MemoryStream`, so bytes appended while we read are either included or left for the next call, never torn.

I assume the program logs in UTF-8. The helper itself creates the log with `File.AppendAllText`, which writes UTF-8, and the logger probably appends in the same encoding. For pure ASCII logs, which is what the existing assertions rely on, the new result equals the old one exactly. Starting from `logStart`, the bytes from that offset decode to the same characters that `Substring` used to return. So every current `NewLog().Contains(...)` check sees the same string. The only behaviour a caller can notice is that the three failing situations now return the text instead of throwing or returning a shifted slice. The return type and the "since the last PackageSource()" meaning stay the same, and `logStart` stays a `long` byte count.

The scope of the change is small. It adds a `System.Text` import for `Encoding` and `Decoder`, rewords the `logStart` doc to say that `NewLog` reads the bytes after it, fixes the static constructor comment, changes the one line in `PackageSource` that measures the log, and rewrites `NewLog` with two private helpers, one to read a stream to its end and one to measure the preamble. The sharing helper is also private. Nothing public is renamed, and `Output`, `Installed` and `Log` are untouched.

A test of this helper should pin down a few things. Write a non-ASCII line, call `PackageSource`, append "Done", and expect exactly "Done". Replace the log with something shorter and expect all of it. Hold the log open for writing from the test with `FileShare.Read` and check that `NewLog` still returns the appended text. Leave a lone lead byte such as C3 at the end and check that it is absent until its continuation byte arrives.

@@ -6,6 +6,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using Elvavan.SoftwareUpdater.Utilities;
 using Xunit;
 
@@ -23,7 +24,8 @@
         public static readonly string Installed = Path.Combine(ProgramFolders.CommonApplicationData, "installed");
         public static readonly string Log = Path.Combine(ProgramFolders.CommonApplicationData, "ElvavanSoftwareUpdater.log");
         /// <summary>
-        /// The log's length in bytes at the last PackageSource call.
+        /// The log's length in bytes at the last PackageSource call; NewLog reads the bytes after
+        /// this offset.
         /// </summary>
         private static long logStart;
 
@@ -32,14 +34,17 @@
             // The stubs folder sits four levels above the test output folder.
             var stubs = Path.GetFullPath(Path.Combine(Output, "../../../../stubs"));
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // Creates an empty log if none exists, so that FileInfo.Length in PackageSource does
-            // not throw.
+            // Creates an empty log if none exists, so that opening it in PackageSource does not
+            // throw.
             File.AppendAllText(Log, "");
         }
 
         public static string PackageSource()
         {
-            logStart = new FileInfo(Log).Length;
+            using (var log = OpenLog())
+            {
+                logStart = log.Length;
+            }
             var source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(source);
             var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(Output, "InstallationProcess.exe"));
@@ -81,9 +86,59 @@
         /// </summary>
         public static string NewLog()
         {
-            // The byte offset serves as a character index; for ASCII text the two coincide, so 120
-            // logged bytes skip 120 characters.
-            return File.ReadAllText(Log).Substring((int)logStart);
+            using (var stream = OpenLog())
+            {
+                // A log shorter than logStart was replaced or truncated since PackageSource; all
+                // of it is then new.
+                var start = stream.Length < logStart ? 0 : logStart;
+                stream.Seek(start, SeekOrigin.Begin);
+                var bytes = ReadToEnd(stream);
+                var skip = start == 0 ? PreambleLength(bytes) : 0;
+                // Decodes without flushing, so a character whose bytes are only partly written yet
+                // is left for the next call instead of turning into U+FFFD.
+                var decoder = Encoding.UTF8.GetDecoder();
+                var chars = new char[decoder.GetCharCount(bytes, skip, bytes.Length - skip, false)];
+                decoder.GetChars(bytes, skip, bytes.Length - skip, chars, 0, false);
+                return new string(chars);
+            }
+        }
+
+        /// <summary>
+        /// Opens the log for reading with every sharing mode, so that it can be read while
+        /// InstallationProcess.exe or the service still holds it open for writing.
+        /// </summary>
+        private static FileStream OpenLog()
+        {
+            return new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The length of the UTF-8 byte order mark at the start of bytes, or 0 if there is none.
+        /// </summary>
+        private static int PreambleLength(byte[] bytes)
+        {
+            var preamble = Encoding.UTF8.GetPreamble();
+            if (bytes.Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
         }
     }
 }
